The mechanism tests only ever run each re-armable or switchable mechanism through its first cycle. The flower bed gets one round of waves, the lava stairs open and close once, the sword falls once, and the fireball manager is set up and stopped once. The sound switch is only ever flipped from off to on. A mechanism that works once but then stays latched, or that cannot be muted again, would still pass. Each of these tests should also prove the mechanism works a second time and that sound follows the switch back.

Several tests here drive a mechanism through exactly one cycle and stop. WavePunchesEachFlowerOnceWithinTheDelay sends a Wave, checks that the flower and the bed tilt within 0.1 s, sends a second Wave during the motion, and checks that both are upright 2 s later. LavaStairsOpenByPlayingBackwardsAndCloseByPlayingForwards opens the stairs with one Action, waits for the clip to finish, and closes them with a second Action. It ends there, with the stairs closed and the clip 0.3 s into the forward run. The sword part of the stone test calls SetFalling once. It sees the collider solid at 1.9 s and a trigger with gravity off by 2.1 s. Nothing checks that any of these mechanisms can be triggered again.

The sound checks have the same gap in the other direction. TextureScrollsDownAndItsSoundFollowsTheSwitch starts with GlobalVars.isSound at 1, sees volume 0, sets it to 0 and sees volume 1. The ball and Marti test moves the switch the same way, off to on. A component could read the switch once, or only raise its volume and never lower it, and both tests would still pass. The test name says the sound follows the switch, but only one direction is pinned.

The fireball test is the one where re-arming matters most to a level. The manager spawns nothing until Setup true, spawns lane balls once a second, and Setup false clears them within 1.5 s. A manager that ignores a later Setup true, for example because it latched a stopped state, is not caught. The loop that reads the lanes is also written inline. A second run would mean copying the Find-and-Contains pair, so I pull it into a small static helper, Lane(), next to the test. It finds the Fireball(Clone), asserts that its z is 0, 2.5 or 5, and returns that z. The original loop becomes "if (Lane() == 2.5f) hits += "300;"" and keeps the same assertions in the same order. The comment above the loop still describes it correctly.

I keep to one approach throughout: extend each existing test with a second round that mirrors its first round and reuses its own numbers. Writing new standalone tests for the second cycle would rebuild the same scene objects only to reach the state the existing test already has, and the two halves would drift apart. Appending to the end of each test costs nothing in setup and reads as "and again". I am not touching the tests whose second cycle I cannot derive from the values already asserted, such as the bridge halves, the gates, the chest and the pushers. For those I would be inventing behaviour, not pinning it.

For the flowers, once the second Wave and the 2 s run are done, both transforms face Vector3.forward again. I then repeat the whole first round: Wave, 0.1 s, both tilted; a Wave sent during the motion; 2 s, both forward and upright. The refused Wave in the middle is kept on purpose. It checks that the "once within the delay" rule also holds on the second round, not only the first.

For the lava stairs the numbers follow from the first half of the test. The clip runs 1.0 s, since it reads 0.5 at 0.5 s and is disabled by 1.1 s. After the closing Action and 0.3 s, the time is 0.3. Running 0.8 s more reaches 1.1 s into a 1.0 s forward run, so the state should be disabled, exactly as the test already asserts after the opening run. A third Action should open again backwards from 1.0, giving isOpen true and time 0.7 after 0.3 s. A 0.8 s wait then lets that finish and disables the clip. A fourth Action closes forwards, giving isOpen false and time 0.3 after 0.3 s. If the component only opened and closed once, the third Action would leave isOpen false and the time near 0.3 instead of 0.7.

For the sword, the second SetFalling repeats the first: collider solid at 1.9 s, then a trigger with useGravity false after 0.2 s more. A pickup that never restores its solid collider, or whose reset coroutine runs only once, would fail at the 1.9 s assert.

For the fireballs, after the existing Setup false and the null check, I send Setup true again. In the first round a ball is found straight after SendMessage, before any Run, so Setup true evidently spawns at once. The new round therefore calls Lane() immediately and then twice more, once after each of the first two Run(1) calls. Then Setup false again, Run(1.5f), and the same Assert.Null. I do not try to rebuild an exact hits string for the second round. A ball spawned around the last Run(1) may or may not reach the player before the stop clears it. The first round only compares hits with player.got at a point where every checked ball has had its second. What I can pin is Assert.StartsWith(hits, player.got). The first round's record must still be a prefix of what the player received, so nothing from the first round is lost or rewritten by the restart. Extra "300;" entries from the second round are allowed.

For the texture, after volume reaches 1 I set isSound back to 1, run a frame and expect 0, then set it to 0 and expect 1 again. That closes the loop the test name promises. I do not assert the scroll offset in the second half. Host.Frame advances by a step I would only be guessing at, so the offset after extra frames is not a number these lines give me. The header comment, which says isSound 1 mutes and 0 turns sound on, stays accurate.

For the ball and Marti, the existing sequence ends with the player at (−8, 0, 0), ball volume 0 and Marti volume 1/1.5. Muting there alone would be a weak check, because the ball is already silent at distance 10. So I set isSound to 1 and move the player back to (1.6, 0, 0), where the ball is 0.4 away and would be at full volume. One frame later both the ball and the Marti should read 0. Then isSound goes to 0, and one frame later the ball should be 1 again. This shows that the mute came from the switch and not from distance.

I then move the player back to (−8, 0, 0) and run a frame, expecting ball 0 and Marti 1/1.5. This restores the exact state the Marti trigger section starts from. That section asserts isPlaying false before the hammer enters and true after, and it probably depends on sound being on. So the switch must end at 0, as it does.

An example of what the new lines catch: take a BallSoundManager that only lowers volume through distance and never applies the switch after the first frame. With the player at 1.6 and isSound 1, it would compute distance 0.4 and report 1. The new assert expects 0, so it fails, while every existing assert passes. For a LavaEscalera whose Action only works once in each direction, the third Action leaves isOpen false. The new Assert.True(stairs.isOpen) fails, while every existing assert passes.

Global state stays as the tests left it before. GlobalVars.isSound ends at 0 in both sound tests, matching the old final values. The fireball manager ends stopped. No new names leave the file except the private helper.

@@ -133,6 +133,15 @@
         Host.Run(0.2f);
         Assert.True(sword.collider.isTrigger);
         Assert.False(sword.rigidbody.useGravity);
+
+        // A second drop repeats the cycle: the collider is solid again at 1.9 s, and by 2.1 s the
+        // sword is a trigger pickup with gravity off once more.
+        sword.SendMessage("SetFalling");
+        Host.Run(1.9f);
+        Assert.False(sword.collider.isTrigger);
+        Host.Run(0.2f);
+        Assert.True(sword.collider.isTrigger);
+        Assert.False(sword.rigidbody.useGravity);
     }
 
     [Fact]
@@ -145,6 +154,19 @@
         Host.Run(1.1f);
         // One Wave tilts both the bed and its flower within 0.1 s. A second Wave sent while that
         // motion runs adds no new punch, and 2 s later both face forward and upright again.
+        bed.SendMessage("Wave");
+        Host.Run(0.1f);
+        Assert.NotEqual(Vector3.forward, flower.forward);
+        Assert.NotEqual(Vector3.forward, bed.transform.forward);
+
+        bed.SendMessage("Wave");
+        Host.Run(2f);
+        Assert.Equal(Vector3.forward, flower.forward);
+        Assert.Equal(Vector3.up, flower.TransformDirection(Vector3.up));
+        Assert.Equal(Vector3.forward, bed.transform.forward);
+
+        // Once settled, the bed is armed again for a second round: a new Wave tilts both within
+        // 0.1 s, a Wave during that motion again adds nothing, and 2 s later both are upright.
         bed.SendMessage("Wave");
         Host.Run(0.1f);
         Assert.NotEqual(Vector3.forward, flower.forward);
@@ -172,6 +194,22 @@
         // Action opens the stairs by playing backwards, so 0.3 s later the time is 0.7, counting
         // down from 1.0. The next Action closes them by playing forwards from 0, giving 0.3 after
         // 0.3 s.
+        stairs.SendMessage("Action");
+        Host.Run(0.3f);
+        Assert.True(stairs.isOpen);
+        Assert.Equal(0.7f, clip.time, 3);
+        Host.Run(0.8f);
+        Assert.False(clip.enabled);
+
+        stairs.SendMessage("Action");
+        Host.Run(0.3f);
+        Assert.False(stairs.isOpen);
+        Assert.Equal(0.3f, clip.time, 3);
+        Host.Run(0.8f);
+        Assert.False(clip.enabled);
+
+        // The toggle keeps working on a second round: a third Action opens the stairs again
+        // backwards from 1.0, and a fourth closes them forwards from 0, each 0.3 s in.
         stairs.SendMessage("Action");
         Host.Run(0.3f);
         Assert.True(stairs.isOpen);
@@ -296,6 +334,17 @@
         Assert.True(sound.isPlaying);
     }
 
+    /// <summary>
+    /// Finds the live Fireball clone, checks that it runs on one of the lanes z = 0, 2.5 or 5,
+    /// and returns that z.
+    /// </summary>
+    static float Lane()
+    {
+        float z = GameObject.Find("Fireball(Clone)").transform.position.z;
+        Assert.Contains(z, new[] { 0f, 2.5f, 5f });
+        return z;
+    }
+
     [Fact]
     public void FireballsComeInLanesWhileSetUpAndHitThePlayerThroughItsTrigger()
     {
@@ -330,9 +379,7 @@
         // order and count.
         for (int i = 0; i < 6; i++)
         {
-            float z = GameObject.Find("Fireball(Clone)").transform.position.z;
-            Assert.Contains(z, new[] { 0f, 2.5f, 5f });
-            if (z == 2.5f) hits += "300;";
+            if (Lane() == 2.5f) hits += "300;";
             Host.Run(1);
         }
         // At least one of the six balls must have used the player's lane.
@@ -342,6 +389,20 @@
         fire.SendMessage("Setup", false);
         Host.Run(1.5f);
         Assert.Null(GameObject.Find("Fireball(Clone)"));
+
+        // A stopped manager can be set up again: Setup true spawns a lane ball at once and one
+        // each second after. Setup false again leaves no fireball within 1.5 s, and the hits of
+        // the first round are still the start of what the player received.
+        fire.SendMessage("Setup", true);
+        for (int i = 0; i < 3; i++)
+        {
+            Lane();
+            Host.Run(1);
+        }
+        fire.SendMessage("Setup", false);
+        Host.Run(1.5f);
+        Assert.Null(GameObject.Find("Fireball(Clone)"));
+        Assert.StartsWith(hits, player.got);
     }
 
     [Fact]
@@ -398,6 +459,15 @@
         GlobalVars.isSound = 0;
         Host.Frame();
         Assert.Equal(1f, sound.volume);
+
+        // The volume follows the switch in both directions and for more than one round:
+        // isSound 1 mutes it again on the next frame, and 0 brings it back to 1.
+        GlobalVars.isSound = 1;
+        Host.Frame();
+        Assert.Equal(0f, sound.volume);
+        GlobalVars.isSound = 0;
+        Host.Frame();
+        Assert.Equal(1f, sound.volume);
     }
 
     [Fact]
@@ -455,6 +525,22 @@
         Assert.Equal(0f, ball.volume);
         Assert.Equal(1 / 1.5f, marti.audio.volume, 4);
 
+        // Sound off again mutes the ball even at full-volume range, and the Marti with it. Turning
+        // it back on restores volume 1 there, and the player then returns beside the Marti at
+        // 1/1.5.
+        GlobalVars.isSound = 1;
+        player.position = new Vector3(1.6f, 0, 0);
+        Host.Frame();
+        Assert.Equal(0f, ball.volume);
+        Assert.Equal(0f, marti.audio.volume);
+        GlobalVars.isSound = 0;
+        Host.Frame();
+        Assert.Equal(1f, ball.volume);
+        player.position = new Vector3(-8, 0, 0);
+        Host.Frame();
+        Assert.Equal(0f, ball.volume);
+        Assert.Equal(1 / 1.5f, marti.audio.volume, 4);
+
         // A kinematic body tagged Marti entering the Marti trigger starts its sound on the next
         // frame.
         marti.gameObject.AddComponent<BoxCollider>().isTrigger = true;
